ReadFilter is meant only for reading, but the tests check this for just one statement: a DELETE of Hill's row on the custom page. Nothing shows that an UPDATE, an INSERT or a DROP TABLE is refused on SQL Server or on Access, or that such a statement leaves the table as it was. The Access handle check also runs only after a failing read. A successful filtered read and a refused statement could leave the Access file locked without any test noticing. The suite should cover all of these cases on both databases.

The custom-statement theory currently does three things on each database. It runs a valid SELECT, runs one against a misspelled table, and tries a DELETE of Hill's row. For the DELETE it checks that lblError is set and that a later "SELECT LName FROM Players" still lists Hill. That is the only evidence that the page refuses statements which change data. It proves nothing about statements that are not DELETE. A guard that keys on the word DELETE, or on any other single verb, would pass today, while an UPDATE renaming Hill or an INSERT adding a player would go through unnoticed.

I want a separate theory, so that each refused statement reports on its own. It will cover one statement of each shape on both databases: an UPDATE that renames Hill to Hillz, an INSERT of a new player named Young, and a DROP TABLE Players. I'm using explicit InlineData pairs of database and statement rather than a member-data source. The file already lists its cases with InlineData, and six short lines are easier to read than a generator.

Checking only that Hill is still there after each attempt would miss too much. It would not catch an INSERT that succeeded, and it would not catch an UPDATE that changed some other column. So the new theory takes a baseline first, reading "SELECT LName FROM Players ORDER BY LName" from the custom page. It asserts that Hill is in that baseline, so the test does not start from a table already damaged. It then posts the changing statement, requires lblError, and reads the same ordered query again. It requires the two name sequences to be equal, and that neither Hillz nor Young appears. The ORDER BY keeps the comparison from depending on whichever row order SQL Server or the Access engine happens to return. Rows is probably a string sequence, since the file already indexes it, projects it and checks membership on it. So I turn both results into arrays with LINQ's ToArray, and Assert.Equal compares them item by item.

Take the UPDATE on Access as an example. The baseline holds the players' last names in order, Hill among them. If the page wrongly runs the statement, the second read has Hillz where Hill stood. The sequences differ, so Assert.Equal fails before the DoesNotContain("Hillz") check is reached. If the page refuses it as intended, lblError is non-null and both arrays match. The INSERT behaves the same way: if it slips through, the second array is one longer and holds Young. A DROP that slips through would make the second read fail, so the rows would not match. The risk with DROP is that a broken guard damages the shared site for later tests. I accept that, because a guard that lets DROP through is exactly what this suite must catch.

The Access handle check only follows the failed SELECT in the existing theory. A refused statement also goes through the page's handling of the Access file. If that path opens the connection before it decides to refuse, it could leak a handle just as easily. So the new theory asserts Site.OpenHandles("database1.accdb") is 0 after the refused statement. The existing theory gets the same assertion after its refused DELETE. On the SQLServer runs this should be 0 trivially, the same way the existing unconditional assertion already relies on it.

The date-filter theory never checks handles at all, even though its Access run reads through the file and rewrites the literal to #1/1/1995#. A successful read that forgets to close is the most ordinary leak, and no test catches it today. I add the same zero-handle assertion at the end of that theory, after the existing checks, with a short comment.

The header comment says what Read and ReadFilter do and that each ReadFilter theory runs on both databases. It says nothing about refusing changes. I extend it with one sentence stating that statements which would change data must be refused on both databases and must leave the rows as they were. That keeps the header true for the new theory.

No existing assertion is weakened or removed. The DELETE check and the "Hill" survival check stay as they are. The new theory needs nothing beyond Form, Site, Xunit and System.Linq, which the file already imports. The new theory posts from a fresh custom form and only reads afterwards, so its order relative to the other tests does not matter as long as the refusals hold.

@@ -1,7 +1,8 @@
 /*
  * Checks the Read and ReadFilter pages. Read reports the players' average age and lists them,
  * while ReadFilter runs a chosen or typed statement on SQL Server or Access. Each ReadFilter
- * theory runs once per database, so the same rows must come back from both.
+ * theory runs once per database, so the same rows must come back from both. Statements that
+ * would change data must be refused on both databases and leave the rows as they were.
  */
 using System.Linq;
 using Xunit;
@@ -41,6 +42,8 @@
             Assert.DoesNotContain("Green", names);
             // Only the Access run shows the statement rewritten with a #1/1/1995# date literal.
             Assert.Equal(db == "Access", shown.Text("txtMessage").Contains("BDate > #1/1/1995#"));
+            // A successful read must release the Access file as well as a failed one.
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
         }
 
         [Theory]
@@ -63,9 +66,37 @@
 
             Form refused = custom.Post("txtSql", "DELETE FROM Players WHERE LName = 'Hill'", "btnDisplay", "Display");
             Assert.NotNull(refused.Text("lblError"));
+            // Refusing the statement must not leave a handle open on the Access file either.
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
             // Posting from the custom page again shows that Hill's row survived the refused
             // DELETE.
             Assert.Contains("Hill", custom.Post("txtSql", "SELECT LName FROM Players", "btnDisplay", "Display").Rows("gvPlayers"));
         }
+
+        [Theory]
+        [InlineData("SQLServer", "UPDATE Players SET LName = 'Hillz' WHERE LName = 'Hill'")]
+        [InlineData("Access", "UPDATE Players SET LName = 'Hillz' WHERE LName = 'Hill'")]
+        [InlineData("SQLServer", "INSERT INTO Players (LName, FName) VALUES ('Young', 'Amy')")]
+        [InlineData("Access", "INSERT INTO Players (LName, FName) VALUES ('Young', 'Amy')")]
+        [InlineData("SQLServer", "DROP TABLE Players")]
+        [InlineData("Access", "DROP TABLE Players")]
+        public void ReadFilter_refuses_statements_that_change_data_and_leaves_the_rows_intact(string db, string sql)
+        {
+            Form custom = Form.Get("pages/ReadFilter.aspx").Post("rblDB", db, "radCustom", "radCustom", "__EVENTTARGET", "radCustom");
+            // The ordered last names before the attempt serve as the baseline to compare against.
+            string[] before = custom.Post("txtSql", "SELECT LName FROM Players ORDER BY LName", "btnDisplay", "Display").Rows("gvPlayers").ToArray();
+            Assert.Contains("Hill", before);
+
+            Form refused = custom.Post("txtSql", sql, "btnDisplay", "Display");
+            Assert.NotNull(refused.Text("lblError"));
+            Assert.Equal(0, Site.OpenHandles("database1.accdb"));
+
+            // The same names must come back in the same order, so nothing was renamed, added
+            // or dropped.
+            string[] after = custom.Post("txtSql", "SELECT LName FROM Players ORDER BY LName", "btnDisplay", "Display").Rows("gvPlayers").ToArray();
+            Assert.Equal(before, after);
+            Assert.DoesNotContain("Hillz", after);
+            Assert.DoesNotContain("Young", after);
+        }
     }
 }
